Item text colours written as r_g_b_a are read differently depending on which converter handles them and on the user's locale. Where the decimal mark is a comma, "0.5" can turn into a wrong shade or an exception, and a colour with a missing or non-numeric part throws instead of being ignored.

Both text colour converters should give the same result everywhere, always taking a point as the decimal mark. A malformed colour should produce no brush, as if none were set. Components outside 0 to 1 should be held to the nearest limit instead of wrapping round.

The text colour of a settings item is a string of four numbers joined by underscores: red, green, blue, alpha, each from 0 to 1. The rule is simple, yet it is written out three times here. ItemTextColorConverter parses with float.Parse, the first TextColorConverter does the same with double.Parse, and ParseColor does it again with AsDouble inside a try block. The three copies disagree on what happens when the string is not perfect.

The part that surprises me most is that TextColorConverter is registered twice under the same key, and both registrations go through TryAdd. Converters behaves like a dictionary, so the first registration wins and the second is silently refused. The first one is the version that throws on bad input. The second one, which goes through ParseColor and turns a failure into null, never takes effect. Somebody wanted the tolerant behaviour, and the bindings do not get it.

The second problem is culture. float.Parse and double.Parse without a format provider use the current culture, but the colour string is data, not text typed by the user. Take "1_0.5_0_1". Under an English culture the green part is 0.5, which scales to 127.5 and truncates to 127. Under a German culture the point is a group separator, so "0.5" reads as 5, which scales to 1275 and typically ends up as byte 251. The text then gets a visibly different green. In a culture where the point is neither mark, the same call throws a FormatException.

The third problem is malformed input. With "1_0_0" the live converters read split2[3] first and fail with an IndexOutOfRangeException. The check on split2.Length > 0 in TextColorConverter does not help, since a split always gives at least one part. What the binding engine does with that exception depends on SimpleConverter and still has to be checked, but a cosmetic setting should not be able to raise one at all.

The sensible answer for a bad colour already exists in these lines: return null. Both converters do that when there is no colour string, so the binding target already has to cope with it. An item with an unreadable colour should look the same as an item with no colour. I do not want a substitute colour, because that would hide the mistake behind something that looks deliberate.

So I want one parser, and ParseColor is the natural home for it. It has the right return type, a nullable Color, and a caller that already tests the result with a pattern. The alternative is to repair each copy where it stands, but then the culture argument, the length check and the range handling all have to be repeated, and the copies can drift apart again. ItemTextColorConverter can keep its existing checks for a missing or empty string and simply ask ParseColor for the colour.

For TextColorConverter I keep the registration that uses ParseColor and drop the one that parses inline. Dropping the later one would also leave a single registration, but I would then have to rewrite the earlier one into what the later one already is. The key stays the same, so bindings that look it up by name still find it. The only difference for them is which lambda answers.

ParseColor carries an odd burden today. It takes the colour string and also a ColorSource by reference, and it reads only the string inside the struct. The color parameter is ignored. The struct has a single field and no other job, so once ParseColor reads its own argument the struct has no reason to exist. Both it and the method are private to the class, so nothing outside depends on that signature.

I also prefer explicit checks to the try block. The present method relies on a null AsDouble result throwing when it is cast, and on an index failure for missing parts, and then swallows every exception. A length test and a TryParse say the same thing directly. Using double.TryParse with NumberStyles.Float and the invariant culture also settles the locale question without depending on how AsDouble treats culture, which I would otherwise have to check. That call accepts words such as "NaN" and "Infinity", so a component that is not finite also has to count as unreadable.

The strict invariant reading has one consequence worth stating. Under a comma culture a string such as "1_0,5_0_1" happens to parse today. With the new rule the comma is not accepted and the result is null. I think that is right: the format uses a point, and a colour that works only on some machines is already broken on the others.

Range is the remaining gap. A blue of 1.2 scales to 306, and the cast to byte typically wraps it to 50, so asking for slightly too much blue gives almost none. Clamping to the interval from 0 to 1 before scaling gives 255, which is what the author of such a value most likely means. A negative component becomes 0. I could reject these as malformed, but they are readable numbers with an obvious nearest meaning, so clamping is kinder. Values inside the range are not touched by it.

I keep the scaling as it is: multiply by 255 and truncate. Rounding would turn 0.5 into 128 and shift existing colours for no benefit. The precision does need a choice, because ItemTextColorConverter uses float and the live TextColorConverter uses double. For "0.3333333333" float gives 85 and double gives 84. One rule means one of them moves by a single step for such long decimals. I take double, so TextColorConverter keeps its values, and a one-step difference in the other is not something a reader can see.

Extra parts deserve a mention too. All three copies read indexes 0 to 3 and ignore anything after the fourth part, so "1_0_0_1_9" is plain opaque red. I keep that by requiring at least four parts and not exactly four. I do not start accepting three parts as an opaque colour. That would be a new format, and nothing here suggests that anyone writes it.

A test should fetch both converters by key and compare them on the same items. "1_0.5_0_1" must give red 255, green 127, blue 0 and alpha 255, and it must do so again with the current culture set to German. "1_0_0" and "1_x_0_1" must give null without throwing. "0_0_1.2_1" must give blue 255, and a negative part must give 0. A last case with a distinct alpha, such as "0_0_1_0.5", guards the order of the parts: the fourth one has to reach the alpha argument, which FromArgb takes first.

@@ -5,7 +5,7 @@
  * sizes, brushes, visibility, text, icons or cell controls. Many results come from callbacks on
  * Initializer.CurrentOption (brush, bitmap, font, icon map, UI element, settings accessor and
  * executor), so what they return depends on how those options are configured. The entries exist
- * only after InitConverter has run; ParseColor and ColorSource serve one of the text color
+ * only after InitConverter has run; ParseColor and ParseComponent serve the text color
  * converters.
  */
 using dalnefen.Toolkit;
@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.UI;
 
@@ -624,22 +625,11 @@
                         {
                             if (colorStr.IsNotEmptyItems())
                             {
-                                if (colorStr.Split('_') is { } split2)
+                                // A malformed string gives no color, and the result is then null
+                                // as for an item without a text color.
+                                if (ParseColor(colorStr) is { } color)
                                 {
-                                    // Alpha comes from the fourth part while red, green and blue
-                                    // come from the first three, matching the r_g_b_a order.
-                                    var a = float.Parse(split2[3]);
-                                    var r = float.Parse(split2[0]);
-                                    var g = float.Parse(split2[1]);
-                                    var b = float.Parse(split2[2]);
-
-                                    Color cb = Color.FromArgb(
-                                        (byte)(a * 255),
-                                        (byte)(r * 255),
-                                        (byte)(g * 255),
-                                        (byte)(b * 255));
-
-                                    return new SolidColorBrush(cb);
+                                    return new SolidColorBrush(color);
                                 }
                             }
                         }
@@ -814,44 +804,6 @@
                 return TextAlignment.Left;
             }));
 
-            // Same r_g_b_a parsing as ItemTextColorConverter, but each component is parsed as a
-            // double before scaling by 255.
-            FuncConverter.Converters.TryAdd("TextColorConverter", new SimpleConverter((v, p) =>
-            {
-                if (v is SetttingsGroup.Item item)
-                {
-                    if (item.Extension?.iOS?.TextColor is var colorStr)
-                    {
-                        if (colorStr != null)
-                        {
-                            if (colorStr.IsNotEmptyItems())
-                            {
-                                if (colorStr.Split('_') is { } split2)
-                                {
-                                    if (split2.Length > 0)
-                                    {
-                                        var a = double.Parse(split2[3]);
-                                        var r = double.Parse(split2[0]);
-                                        var g = double.Parse(split2[1]);
-                                        var b = double.Parse(split2[2]);
-
-
-                                        Color cb = Color.FromArgb(
-                                            (byte)(a * 255),
-                                            (byte)(r * 255),
-                                            (byte)(g * 255),
-                                            (byte)(b * 255));
-
-                                        return new SolidColorBrush(cb);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
-            }));
-
             // Visible when the item has subtitle text whose Key is not empty. A missing subtitle
             // collapses.
             FuncConverter.Converters.TryAdd("SubtitleTextVisibilityConverter", new SimpleConverter((v, p) =>
@@ -911,21 +863,19 @@
             }));
 
 
-            // Parses the item's text color through ParseColor. Any parse failure there yields
-            // null, so no brush is returned.
+            // Same result as ItemTextColorConverter: the item's text color goes through ParseColor,
+            // and any parse failure there yields null, so no brush is returned.
             FuncConverter.Converters.TryAdd("TextColorConverter", new SimpleConverter((v, p) =>
             {
                 if (v is SetttingsGroup.Item item)
                 {
-                    ColorSource ex;
-
-                    ex.colorStr = item?.Extension?.iOS?.TextColor;
-
-                    if (ex.colorStr != null)
-                    {
-                        if (ex.colorStr.IsNotEmptyItems())
-                        {
-                            if (ParseColor(ex.colorStr, ref ex) is { } color)
+                    var colorStr = item.Extension?.iOS?.TextColor;
+
+                    if (colorStr != null)
+                    {
+                        if (colorStr.IsNotEmptyItems())
+                        {
+                            if (ParseColor(colorStr) is { } color)
                             {
                                 return new SolidColorBrush(color);
                             }
@@ -1031,41 +981,54 @@
         }
 
         /// <summary>
-        /// Carries the color string passed by reference into ParseColor.
+        /// Parses an r_g_b_a string such as "1_0.5_0_1" for both text color converters. Parts after
+        /// the fourth are ignored.
         /// </summary>
-        struct ColorSource
+        static Color? ParseColor(string color)
         {
-            public string colorStr;
-        }
-
-        /// <summary>
-        /// Parses the r_g_b_a string held in the ColorSource, with each 0 to 1 component scaled by
-        /// 255 into a byte.
-        /// </summary>
-        static Color? ParseColor(string color, ref ColorSource a)
-        {
-            try
-            {
-                var co = a.colorStr.Split('_');
-
-                // When AsDouble returns null, the cast to float throws InvalidOperationException.
-                // Missing parts throw IndexOutOfRangeException. Both are caught below.
-                var r = (byte)((float)co[0].AsDouble()! * 255);
-                var g = (byte)((float)co[1].AsDouble()! * 255);
-                var b = (byte)((float)co[2].AsDouble()! * 255);
-                var aa = (byte)((float)co[3].AsDouble()! * 255);
-
+            var parts = color.Split('_');
+
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+
+            if (ParseComponent(parts[0]) is { } r
+                && ParseComponent(parts[1]) is { } g
+                && ParseComponent(parts[2]) is { } b
+                && ParseComponent(parts[3]) is { } a)
+            {
                 // The fourth part is alpha, so "0_0_1_0.5" gives blue at about half opacity (alpha
                 // 127).
-                return Color.FromArgb(aa, r, g, b);
+                return Color.FromArgb(a, r, g, b);
             }
-            catch(Exception ex)
-            {
-
+
+            // Any unreadable component returns null, so the caller produces no brush.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one 0 to 1 color component into a byte, or returns null when the text is not a
+        /// usable number.
+        /// </summary>
+        static byte? ParseComponent(string text)
+        {
+            // Color strings are data with a point as decimal mark, so the current locale must not
+            // take part in reading them.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
             }
 
-            // Any parse or index failure returns null, so the caller produces no brush.
-            return null;
+            // TryParse also accepts "NaN" and "Infinity", which name no shade.
+            if (!double.IsFinite(value))
+            {
+                return null;
+            }
+
+            // Clamping keeps a value such as 1.2 at 255 instead of wrapping round in the cast. The
+            // cast truncates, so 0.5 gives 127.
+            return (byte)(Math.Clamp(value, 0.0, 1.0) * 255);
         }
     }
 }
